The adapter's dictionary queries cannot be aimed at a particular schema. Listing tables always returns one fixed text with no way to name an owner. Listing columns puts the whole table name, dots included, into a single quoted literal, so a name such as HR.EMP is looked up as one name. Callers that work with tables owned by another account need both queries to accept an owner: either an owner given once when the adapter is created, or one written in front of the table name. Existing calls without an owner must give exactly today's text.

Today GetAllTableNameSQL takes no arguments and returns one fixed string, so there is no way to ask for the tables of a named schema. GetAllColumnNameSQL takes a table name, turns null into an empty string, doubles each single quote and places the result inside the quoted literal of its fixed query. A name written as OWNER.TABLE is treated as one opaque name: "HR.EMP" goes into the literal exactly as "HR.EMP". Nothing in the adapter knows about an owner at all, because the constructor only accepts a connection string.

I want two ways of naming the owner. The first is a second constructor taking the connection string and an owner, which stores the owner in a new protected field. The second is the OWNER.TABLE form passed straight to GetAllColumnNameSQL. The constructor option suits code that always works against one foreign schema. The dotted form suits a one-off lookup, and it needs no new signature on the base class. The new constructor chains to the existing one, so all four settings are written exactly as before and only the owner is added on top.

For the owner-qualified queries I write new, plain SQL against the ALL_TABLES and ALL_TAB_COLUMNS views, filtered by OWNER and, for columns, by TABLE_NAME. I leave the existing query texts untouched and still use them whenever no owner is in play. Changing those texts is not part of the job, and any existing call must keep getting what it gets today. Each new query returns a single column, TABLE_NAME or COLUMN_NAME, sorted by that column. Callers probably read the first column of each row, but a test should still check that consumers of the column list cope with the owner-qualified form as well as the plain one.

I also consider adding a second parameter to GetAllColumnNameSQL. That would not reach callers that hold the object as the base type, because the base signature is shared with the ODBC and OLE DB adapters. The dotted form works through the existing override. For tables I do add a public GetAllTableNameSQL(string owner) overload, because the parameterless override has nowhere to carry a name. The parameterless form defers to the overload when the constructor owner is set, and the overload falls back to the parameterless form when it is given a null or empty owner. The two cannot call each other in a loop: the parameterless form only calls across when the owner is non-empty, and the overload only calls back when its argument is empty.

Quoting must stay as safe as it is now. I move the existing rule, null becomes empty and every ' becomes '', into a small private static helper and use it for the owner and the table name in the new queries. The plain column query uses the same rule on the same coalesced name. For "O'X" it still gives O''X, so the comment above it stays true, and I extend that comment to describe the owner handling.

Splitting happens at the first '.', and only when there is text on both sides of it. So "HR.EMP" gives owner HR and table EMP, and "A.B.C" gives owner A and table "B.C". A name like ".EMP" or "HR." keeps today's behaviour and goes whole into the existing query. An explicit dotted owner takes precedence over the constructor owner. An undotted name uses the constructor owner when one is set, and otherwise uses the existing query. No case folding is applied to either the owner or the table, matching how the table name is handled today. Callers therefore write names the way the dictionary stores them.

Here are two examples. With the single-argument constructor, GetAllColumnNameSQL("HR.EMP") currently puts HR.EMP inside the literal. Afterwards it returns SELECT COLUMN_NAME FROM ALL_TAB_COLUMNS WHERE OWNER='HR' AND TABLE_NAME='EMP' ORDER BY COLUMN_NAME. The name "EMP" with no owner set returns exactly the current text. An adapter built with owner "HR" returns SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER='HR' ORDER BY TABLE_NAME from GetAllTableNameSQL(). It also routes GetAllColumnNameSQL("EMP") to the ALL_TAB_COLUMNS query with OWNER='HR'.

The ODBC and OLE DB adapters inherit from this class. Their constructors probably chain to the single-argument one, so their owner stays null and their table listing is unchanged. They do pick up the dotted-name handling for column lookups, which is the intended behaviour for the same dialect. That should be checked against how they are used, but the SQL text is the same for all three.

Tests should pin down the following. The plain name path yields byte-identical text to today for "EMP", for null and for "O'X". "HR.EMP" and "A.B.C" split as described, while ".EMP" and "HR." do not. Quotes are doubled in both owner and table, so "O'H.T'X" gives OWNER='O''H' and TABLE_NAME='T''X'. The constructor owner is used by both queries. An empty owner passed to the overload gives the same text as the parameterless form.

The rest of the file stays as it is. PrepareCommand, ReadyCommand, the update builders and the ID query are not involved, and neither are the settings keys that are read elsewhere.

@@ -17,6 +17,8 @@
     internal class OracleAdapter:DBAdapter
     {
         protected string connectionString;
+        // Schema whose tables the dictionary queries look in. Null or empty keeps the plain queries.
+        protected string owner;
         public OracleAdapter(string connectionString)
         {
             this.connectionString = connectionString;
@@ -27,6 +29,16 @@
             this.settings["PARAMETERDEFINE"]=":{0}";
             this.settings["BATCHMODE"] = "R200";
             this.settings["BATCHEX"] = "BEGIN,END;";
+        }
+        /// <summary>
+        /// Same as the single-argument form, but the dictionary queries for table and column names
+        /// look in the given schema. The owner must be written as the dictionary stores it; no case
+        /// conversion is applied.
+        /// </summary>
+        public OracleAdapter(string connectionString, string owner)
+            : this(connectionString)
+        {
+            this.owner = owner;
         }
 
         public override string GetProvider()
@@ -159,6 +171,21 @@
             for (int i = 1; i < values.Length; i++) dbData += NativeLoader.DecodeBase64Unicode("LAA=") + alias + NativeLoader.DecodeBase64Unicode("LgA=") + values[i];
             return dbData;
         }
+        /// <summary>
+        /// Makes text safe to place inside a single-quoted SQL literal: null becomes empty and each
+        /// single quote is doubled.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return (text ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Column names of a table in a named schema, sorted by name.
+        /// </summary>
+        private string GetOwnerColumnNameSQL(string owner, string tableName)
+        {
+            return "SELECT COLUMN_NAME FROM ALL_TAB_COLUMNS WHERE OWNER='" + QuoteLiteral(owner) + "' AND TABLE_NAME='" + QuoteLiteral(tableName) + "' ORDER BY COLUMN_NAME";
+        }
         public override string GetSingleSQL(string fname, string alias)
         {
             // Only the empty string omits the alias. A null alias takes the second branch.
@@ -191,13 +218,29 @@
         }
         public override string GetAllTableNameSQL()
         {
+            if (!string.IsNullOrEmpty(owner)) return GetAllTableNameSQL(owner);
             return NativeLoader.DecodeBase64Unicode("UwBFAEwARQBDAFQAIABUAEEAQgBMAEUAXwBOAEEATQBFACAARgBSAE8ATQAgAFUAUwBFAFIAXwBUAEEAQgBMAEUAUwAgAE8AUgBEAEUAUgAgAEIAWQAgAFQAQQBCAEwARQBfAE4AQQBNAEUA");
         }
+        /// <summary>
+        /// Lists the tables of the given schema. A null or empty owner gives the same text as the
+        /// parameterless form.
+        /// </summary>
+        public string GetAllTableNameSQL(string owner)
+        {
+            if (string.IsNullOrEmpty(owner)) return GetAllTableNameSQL();
+            return "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER='" + QuoteLiteral(owner) + "' ORDER BY TABLE_NAME";
+        }
         public override string GetAllColumnNameSQL(string tableName)
         {
             // A null name becomes empty, and each single quote is doubled so the name stays inside
-            // the literal. For example, O'X becomes O''X.
-            return NativeLoader.DecodeBase64Unicode("UwBFAEwARQBDAFQAIABDAE8ATABVAE0ATgBfAE4AQQBNAEUAIABGAFIATwBNACAAVQBTAEUAUgBfAFQAQQBCAF8AQwBPAEwAVQBNAE4AUwAgAFcASABFAFIARQAgAFQAQQBCAEwARQBfAE4AQQBNAEUAPQAnAA==") + (tableName ?? "").Replace("'", "''") + NativeLoader.DecodeBase64Unicode("JwAgAE8AUgBEAEUAUgAgAEIAWQAgAEMATwBMAFUATQBOAF8ATgBBAE0ARQA=");
+            // the literal. For example, O'X becomes O''X. A name written as OWNER.TABLE, with text
+            // on both sides of its first '.', is looked up in that owner's schema; otherwise the
+            // owner given to the constructor, if any, is used.
+            string name = tableName ?? "";
+            int pos = name.IndexOf('.');
+            if (pos > 0 && pos < name.Length - 1) return GetOwnerColumnNameSQL(name.Substring(0, pos), name.Substring(pos + 1));
+            if (!string.IsNullOrEmpty(owner)) return GetOwnerColumnNameSQL(owner, name);
+            return NativeLoader.DecodeBase64Unicode("UwBFAEwARQBDAFQAIABDAE8ATABVAE0ATgBfAE4AQQBNAEUAIABGAFIATwBNACAAVQBTAEUAUgBfAFQAQQBCAF8AQwBPAEwAVQBNAE4AUwAgAFcASABFAFIARQAgAFQAQQBCAEwARQBfAE4AQQBNAEUAPQAnAA==") + QuoteLiteral(name) + NativeLoader.DecodeBase64Unicode("JwAgAE8AUgBEAEUAUgAgAEIAWQAgAEMATwBMAFUATQBOAF8ATgBBAE0ARQA=");
         }
     }
 }
